The provider entry decides twice whether a listed value should be accepted or rejected, once for company types and once for profiles, and the two versions are written so differently that it takes effort to see they follow the same rule. The parsing of pipe-separated attributes is also repeated in two properties. Please bring each of these down to a single statement, so a future correction cannot reach one half and miss the other. Every match result and every returned list must stay exactly as it is today, including for empty lists and null arguments.

Two kinds of repetition stand out in this class. The first is the decision about a list that can either admit or reject what it names. The second is the expression that turns a pipe-separated attribute into a string array. Both are small, but both carry rules that matter to whether a provider applies, and both are currently stated twice.

CompanyTypeMatches expresses the accept-or-reject decision compactly. If the list is not empty and Contains equals CompanyTypesAreExclusions, it returns false; otherwise it returns true. ProfilesMatch reaches the same decision by another route: it returns true for an empty list, then walks the listed profiles, branches on ProfilesAreExclusions inside the loop, returns false or true at the first present profile, and finally returns ProfilesAreExclusions when nothing was present. Nothing in the shape of the code tells a reader that these are the same rule.

They are, though. Say that a value is listed when at least one entry of the list applies to it. For profiles, a hit under exclusions gives false and a hit under inclusions gives true. Without a hit, exclusions give true and inclusions give false. In all four cases the answer is simply that the hit differs from the exclusion flag. The company type check says this too, only negated: it fails when the two are equal. So one inequality covers both methods, and I want it written in exactly one place, which I call ListAllows.

The remaining difference is how the hit is found. A company type is one integer, so a single Contains on the parsed list answers it. Profiles compare a list with a set, so a loop is still needed, but that loop only has to answer whether any listed profile is present. I put it in a small helper, AnyPresent, which knows nothing about exclusions. That separates the search from the verdict, and the search keeps stopping at the first profile it finds, just as the present loop leaves at the first hit in either mode.

A concrete pair of inputs for company types: with the list {2, 4} and exclusions false, type 4 currently compares true with false, skips the failing branch and returns true, while type 5 compares false with false and returns false. Under the new expression the list is not empty, so the result is true != false, which is true, for type 4, and false != false, which is false, for type 5. Setting exclusions to true swaps both answers before and after.

For profiles, take the attribute value "A|B" and an argument holding only B. Today, with exclusions false, the loop passes over A, finds B and returns true; with exclusions true it finds B and returns false. In the new version AnyPresent gives true for both, and the comparison with the flag gives true and false respectively. If the argument holds only C, the current loop runs out and returns the flag itself, false for inclusions and true for exclusions. The new comparison of false with the flag yields the same two values.

The empty list has to stay outside the shared inequality. An empty list has no hits, so under inclusions the inequality alone would answer false, whereas both methods currently let everything through. I considered passing a count into the helper so that it could own this case as well, but the arguments would then be evaluated even when the list is empty. Keeping the emptiness test on the left of a short-circuiting || means the exclusion flag is still not consulted for an empty list, as now. That avoids having to rely on how a missing flag attribute is read.

A null profiles argument also keeps its meaning. The present loop treats null as containing nothing, which passes exclusions and fails inclusions once the list has entries. AnyPresent retains that same null test next to Contains, so it reports false for null and the verdict follows from the flag. With an empty list the method returns true before looking at the argument at all.

ProfilesMatch also asks for Profiles twice, once for the length and once for the loop, and that getter reads and splits the attribute each time. Holding the array in a local makes the length check and the search work on the same value, which is what CompanyTypeMatches already does with its own list and explains in a comment. The flag is likewise consulted once rather than on every pass. I do not see this as a performance change; it simply makes the method easier to reason about.

The second repetition is the split expression in RequiredFeatureFlags and Profiles. The two differ only in the attribute they read and a stray space in the array literal. I move it into ReadPipeSeparatedList, which takes the tag and keeps both the fallback to an empty string and the removal of empty pieces. A value of "a||b" still gives "a" and "b", and a null read still gives an empty array. The comment that explains the null handling moves along with the code, since it would otherwise describe something the feature flag getter no longer contains.

I thought about using LINQ for the search, since Any would shorten it. The saving is a few lines at the cost of a new import, and plain foreach is already how the profiles are walked here. I also thought about making the profile loop fill a general matching routine that takes a delegate for both methods, but that would hide a simple integer lookup behind machinery it does not need. Both public methods keep their names and parameters, the two properties keep their types and schema attributes, and the new helpers are private, so callers have nothing to adapt.

A test should pin the full table for each method: hit and no hit, under inclusions and exclusions, plus an empty list with the flag both ways. For profiles it should add a null argument against both an empty and a non-empty list, and a case where only the second listed profile is present, so the search is shown to continue past the first. For the string lists, a missing attribute, "a||b" and a value made only of pipes are enough to hold the parsing steady. The same assertions should pass against the present code, which makes them a fair check that this is purely a restructuring.

@@ -3,8 +3,8 @@
  * context. Four match methods each check one condition: required suite IDs, required feature
  * flags, company type and profiles. Each call reads its lists fresh from the attributes. Lists
  * kept in a single attribute are split on '|' with empty pieces dropped, so a missing attribute
- * yields an empty array. The remaining properties expose name, code, order and the primary flag as
- * read-only values.
+ * yields an empty array. The company type and profile lists share one accept-or-reject rule. The
+ * remaining properties expose name, code, order and the primary flag as read-only values.
  */
 using System;
 using Core.Sys;
@@ -96,158 +96,162 @@
             // The list is read once into a local so that the count check and the lookup work on
             // the same parsed value.
             IDRefList companyTypes = CompanyTypes;
-            // An empty list lets every company type through. Otherwise Contains is compared with
-            // the exclusion flag, and equality means failure. Example: list {2, 4} with exclusions
-            // false. Type 4 gives true != false, so it matches. Type 5 gives false == false, so it
-            // fails. With exclusions true the outcomes swap.
-            if (companyTypes.Count != 0 && (companyTypes.Contains(companyType) == CompanyTypesAreExclusions))
+            // An empty list lets every company type through. Example: list {2, 4} with exclusions
+            // false accepts type 4 and rejects type 5. With exclusions true the outcomes swap.
+            return companyTypes.Count == 0 || ListAllows(companyTypes.Contains(companyType), CompanyTypesAreExclusions);
+        }
+
+        public bool ProfilesMatch([CanBeNull] SysDictionary<string> profiles)
+        {
+            // No listed profiles means no restriction, whatever is passed in. Otherwise a null
+            // profiles argument matches nothing, so it passes exclusions and fails inclusions.
+            string[] listedProfiles = Profiles;
+            return listedProfiles.Length == 0 || ListAllows(AnyPresent(listedProfiles, profiles), ProfilesAreExclusions);
+        }
+
+        protected override XMLTag EleTag
+        {
+            get { return TAG_NAME; }
+        }
+
+        /// <summary>
+        /// The display name used when setting up these properties.
+        /// </summary>
+        [NotNull]
+        public string ProviderName
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadString(ATTR_NAME); }
+        }
+
+        /// <summary>
+        /// The unique and persistent identifier for a particular provider.
+        /// </summary>
+        [NotNull]
+        public string ProviderCode
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadString(ATTR_CODE); }
+        }
+
+        /// <summary>
+        /// The list of data suite IDs (MSR taxonomy id) that are required for these properties to apply.
+        /// </summary>
+        [NotNull]
+        public IDRefList RequiredSuiteIDs
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadIDRefList(ATTR_SUITE_IDS); }
+        }
+
+        /// <summary>
+        /// The list of feature flag names required for these properties to apply.
+        /// </summary>
+        [NotNull]
+        public string[] RequiredFeatureFlags
+        {
+            // Stored as one pipe-separated string; a missing value gives an empty array.
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadPipeSeparatedList(ATTR_FEATURE_FLAGS); }
+        }
+
+        [NotNull]
+        public IDRefList CompanyTypes
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadIDRefList(ATTR_COMPANY_TYPES); }
+        }
+
+        /// <summary>
+        /// Selects how CompanyTypeMatches reads CompanyTypes: true rejects the listed types, false
+        /// accepts only them.
+        /// </summary>
+        [NotNull]
+        public bool CompanyTypesAreExclusions
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Bool, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadBool(ATTR_COMPANY_TYPES_ARE_EXCLUSIONS); }
+        }
+
+        [NotNull]
+        public string[] Profiles
+        {
+            // Same pipe-separated format as RequiredFeatureFlags; the result drives ProfilesMatch.
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadPipeSeparatedList(ATTR_PROFILES); }
+        }
+
+        /// <summary>
+        /// Selects how ProfilesMatch treats a present profile: true makes it a rejection, false
+        /// makes it an acceptance.
+        /// </summary>
+        [NotNull]
+        public bool ProfilesAreExclusions
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Bool, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadBool(ATTR_PROFILES_ARE_EXCLUSIONS); }
+        }
+
+        /// <summary>
+        /// The zero-based order that this should be show in, as compared to other RTs properties.
+        /// </summary>
+        [NotNull]
+        public int Order
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Int, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadInt(ATTR_ORDER); }
+        }
+
+        /// <summary>
+        /// Indicates whether this is the primary MSR data service.
+        /// </summary>
+        [NotNull]
+        public bool IsPrimary
+        {
+            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Bool, Use = SchemaUsage.Required,
+                RequiresReview = true)]
+            get { return ReadBool(ATTR_PRIMARY); }
+        }
+
+        /// <summary>
+        /// The accept-or-reject rule for a non-empty list: an exclusion list rejects what it
+        /// names, any other list accepts only what it names.
+        /// </summary>
+        private static bool ListAllows(bool isListed, bool listIsExclusions)
+        {
+            return isListed != listIsExclusions;
+        }
+
+        /// <summary>
+        /// Determine if at least one of the listed profiles is among the available profiles
+        /// </summary>
+        private static bool AnyPresent([NotNull] string[] listedProfiles, [CanBeNull] SysDictionary<string> profiles)
+        {
+            foreach (string profile in listedProfiles)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool ProfilesMatch([CanBeNull] SysDictionary<string> profiles)
-        {
-            // No listed profiles means no restriction, whatever is passed in.
-            if (Profiles.Length == 0)
-            {
-                return true;
-            }
-
-            // In exclusion mode the first listed profile that is present fails the check; in
-            // inclusion mode the first present one passes it. Leaving the loop means none were
-            // present, which passes exclusions and fails inclusions. A null profiles argument
-            // matches nothing, so it passes exclusions and fails inclusions.
-            foreach (string profile in Profiles)
-            {
-                bool profileMatches = profiles != null && profiles.Contains(profile);
-                if (ProfilesAreExclusions)
+                if (profiles != null && profiles.Contains(profile))
                 {
-                    if (profileMatches)  return false;
-                }
-                else 
-                {
-                    if (profileMatches) return true;
+                    return true;
                 }
             }
-
-            return ProfilesAreExclusions;
-        }
-
-        protected override XMLTag EleTag
-        {
-            get { return TAG_NAME; }
-        }
-
-        /// <summary>
-        /// The display name used when setting up these properties.
-        /// </summary>
-        [NotNull]
-        public string ProviderName
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadString(ATTR_NAME); }
-        }
-
-        /// <summary>
-        /// The unique and persistent identifier for a particular provider.
-        /// </summary>
-        [NotNull]
-        public string ProviderCode
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadString(ATTR_CODE); }
-        }
-
-        /// <summary>
-        /// The list of data suite IDs (MSR taxonomy id) that are required for these properties to apply.
-        /// </summary>
-        [NotNull]
-        public IDRefList RequiredSuiteIDs
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadIDRefList(ATTR_SUITE_IDS); }
-        }
-
-        /// <summary>
-        /// The list of feature flag names required for these properties to apply.
-        /// </summary>
-        [NotNull]
-        public string[] RequiredFeatureFlags
-        {
-            // Stored as one pipe-separated string: "a||b" gives ["a", "b"]. The null coalescing
-            // turns a missing value into an empty array instead of a failed Split.
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return (ReadString(ATTR_FEATURE_FLAGS) ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
-        }
-
-        [NotNull]
-        public IDRefList CompanyTypes
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadIDRefList(ATTR_COMPANY_TYPES); }
-        }
-
-        /// <summary>
-        /// Selects how CompanyTypeMatches reads CompanyTypes: true rejects the listed types, false
-        /// accepts only them.
-        /// </summary>
-        [NotNull]
-        public bool CompanyTypesAreExclusions
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Bool, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadBool(ATTR_COMPANY_TYPES_ARE_EXCLUSIONS); }
-        }
-
-        [NotNull]
-        public string[] Profiles
-        {
-            // Same pipe-separated format as RequiredFeatureFlags; the result drives ProfilesMatch.
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.List, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return (ReadString(ATTR_PROFILES) ?? string.Empty).Split(new [] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
-        }
-
-        /// <summary>
-        /// Selects how ProfilesMatch treats a present profile: true makes it a rejection, false
-        /// makes it an acceptance.
-        /// </summary>
-        [NotNull]
-        public bool ProfilesAreExclusions
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Bool, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadBool(ATTR_PROFILES_ARE_EXCLUSIONS); }
-        }
-
-        /// <summary>
-        /// The zero-based order that this should be show in, as compared to other RTs properties.
-        /// </summary>
-        [NotNull]
-        public int Order
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Int, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadInt(ATTR_ORDER); }
-        }
-
-        /// <summary>
-        /// Indicates whether this is the primary MSR data service.
-        /// </summary>
-        [NotNull]
-        public bool IsPrimary
-        {
-            [SchemaMethod(SchemaType = SchemaType.ClientAndServer, TypeOfData = TypeOfData.Bool, Use = SchemaUsage.Required,
-                RequiresReview = true)]
-            get { return ReadBool(ATTR_PRIMARY); }
+            return false;
+        }
+
+        [NotNull]
+        private string[] ReadPipeSeparatedList(XMLTag attribute)
+        {
+            // "a||b" gives ["a", "b"]. The null coalescing turns a missing value into an empty
+            // array instead of a failed Split.
+            return (ReadString(attribute) ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 		#endregion
